The favourite workspaces grid shows its keys in list order, but nothing in the grid lets a user change that order or drop an entry. Even a one-step rearrangement means going through the separate selection window.

A right-click on a favourite should offer moving it to the top, up, down or to the bottom, and removing it. Each choice should show at once and be stored in the format already in use. Moves that lead nowhere should be greyed out, blank padding rows should offer no menu, and the last remaining favourite should not be removable here.

The list in _wsList is documented as the favourite keys in display order, one per grid row, so the order matters to what the user sees. Yet the only thing the present code writes to the store is the default list, at the end of GetSelectWs, when nothing has been saved yet. From then on the grid only reads. The single toolbar button opens a SelectFavWspace window, and that window calls FavoriteWS.GetSelectWs() to have the grid reload. Swapping two neighbouring rows therefore means leaving the grid altogether.

What I want is a small set of actions on the row itself: move to top, move up, move down, move to bottom, remove. Everything needed to carry them out is already here. The keys are in a List<string>, the stored form is a simple concatenation with a '|' after every key, and RefreshTable recalculates the row count and invalidates the table. The missing pieces are a way to know which row the user means and a way to trigger the action.

For the trigger I choose a context menu over more toolbar buttons. A toolbar button needs a current row, and the natural way to get one is to click a row. The grid also hooks tbl_CellClick, whose job is probably to open the workspace, so selecting a row just to move it would open it as a side effect. A right-click menu names its row and its action in one gesture and leaves the toolbar as it is.

For the row, the existing MouseEntered and MouseLeaved handlers already receive a row and a column index. I record the cell in _hoverRow and _hoverCol on entry and clear it on leaving. That avoids assuming anything about hit-testing in the Table class, whose members I would otherwise have to guess at. The recording has to come before the early return for padding rows. If it came after, moving from a favourite onto a blank row could leave a stale index behind, and the menu would then act on a row the pointer is no longer over.

Clearing needs some care as well. If the table reports the new cell before it reports leaving the old one, an unconditional reset would wipe the index that has just been set. So I clear only when the cell being left is still the recorded one, comparing both row and column. Comparing the row alone would fail when the pointer crosses from column 0 to column 1 within one row. With both compared, either order of the two events gives the right answer.

While the menu is open the pointer moves off the grid onto the menu, so the hover index may well go back to -1 before an item is clicked. For that reason the Opening handler copies it into a local variable captured by the item handlers. That also keeps the value with its own menu rather than adding another static field. If the hovered row is not a favourite, Opening is cancelled and no menu appears, which covers both the padding rows and empty space below the rows.

Take three favourites: FEID_WORKSPACE_QUOTES, FEID_WORKSPACE_PORTFOLIO and FEID_WORKSPACE_NEWS. RefreshTable gives five rows, the last two blank. Today a right-click on row 2 gets no menu from this class, and the order stays put. With the new menu, "Move up" calls MoveFavorite(2, 1), which takes the news key out and inserts it at index 1. The list becomes quotes, news, portfolio, and the stored text is "FEID_WORKSPACE_QUOTES|FEID_WORKSPACE_NEWS|FEID_WORKSPACE_PORTFOLIO|". On row 3 of the same grid, IsFavoriteRow(3) is false because the count is 3, so the menu does not open.

Removing before inserting is safe with these indices. The target is the index the key should have afterwards, and after RemoveAt the list is one shorter, so inserting at the old last index appends. With three keys, "Move to bottom" on row 0 calls MoveFavorite(0, 2): the list shrinks to two entries, and inserting at 2 puts the key at the end. No adjustment for direction is needed.

Removal has one trap. Removing the only favourite would store an empty text, and GetSelectWs builds the defaults whenever FavouriteList returns null. Whether an empty stored value comes back as null or as an empty list is decided in FavouriteList. If it is null, the user would remove the last entry and later find the whole default set restored. I don't want the grid to depend on that, so Remove is disabled when one favourite is left, and RemoveFavorite checks the same condition itself. The selection window remains the place for replacing the last one.

The stored format must not change, since saved lists already exist and FavouriteList reads them. So I take the two lines that join and insert the keys out of GetSelectWs and put them in SaveFavorites, with the comment describing the format. The default path calls it at the same point, just before RefreshTable, and produces the same text under "WorkSpace". Having one writer means the menu cannot drift from the format the defaults use. One thing to confirm is that Core.Store.Insert overwrites an existing value, because the present call only runs when the list came back null. The name leaves a little doubt, though replacing is probably what it does.

After a move I do not call GetSelectWs again. The list in memory is already right, and rereading would only add a dependency on how quickly the store reflects the insert. RefreshTable is enough: it sets RowCount from the new count and invalidates. With six favourites, removing one takes the grid from six rows to five. With five, removing one keeps five rows, and the last becomes blank. Opening a new window, or HomePage creating its docked FavoriteWS, reads the stored list and should show the new order.

The table is shared statically, and RefreshTable works on whichever one _tbl currently holds. If two of these windows are open, an action in the older one changes the shared list but refreshes the newer table, exactly as a reload through GetSelectWs does today. I leave that alone, because giving each window its own table is a separate piece of work. The menu itself is created per instance and handed to components, so it is released along with the other components.

Two things about the table control need a check by hand. The first is whether Grid already carries a context menu of its own, which this assignment would replace. The second is whether CellClick also fires for the right button, in which case opening the menu might load a workspace too. Neither can be settled from the handler signatures, since they carry no button. The menu texts are plain literals, like the "FAV WS" text on the toolbar button.

A test should pin down the list operations and the stored text: moving up, down, to the top and to the bottom from the first, middle and last rows, and a move to the same index doing nothing and storing nothing. It should also cover removing from a list of two, which leaves one key followed by '|', and a refused removal from a list of one. For the hover logic, I would feed the two mouse handlers in both orders and confirm that the recorded cell is the newly entered one each time. Finally, the text stored for the default list has to match what is stored today.

@@ -4,6 +4,7 @@
  * nothing is stored, a default list is built from the accepted system workspace features and saved
  * under "WorkSpace". The paint handler draws each row from _wsList, and the click handler maps a
  * row's key to a system workspace feature or to a matching custom workspace name from _cws. The
+ * row menu moves a favourite within the list or removes it, and saves the new list at once. The
  * toolbar button opens a SelectFavWspace window. The table, the list and the custom names are
  * static, so the static handlers and GetSelectWs work on whatever the most recently constructed
  * instance set up.
@@ -57,6 +58,12 @@
         /// never null, since a null from FavouriteList is replaced by the default list.
         /// </summary>
         private static List<string> _wsList = new List<string>();
+        /// <summary>
+        /// Cell under the mouse, or -1 for none. The row menu reads the row when it opens; the
+        /// column is kept only so that tbl_MouseLeaved can tell whether the cell is still current.
+        /// </summary>
+        private static int _hoverRow = -1;
+        private static int _hoverCol = -1;
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -89,6 +96,8 @@
             _tbl.MouseEntered += tbl_MouseEntered;
             _tbl.MouseLeaved += tbl_MouseLeaved;
             _tbl.AllowRowSelect = true;
+            // The menu belongs to this instance and is disposed together with components.
+            _tbl.Grid.ContextMenuStrip = MkRowMenu(components);
             AddTableControl(_tbl.Grid);
             // Order matters here. GetSelectWs ends in RefreshTable, which dereferences _tbl, so
             // the table must exist first. _cws is loaded so that clicks can match custom
@@ -134,10 +143,7 @@
                 {
                     _wsList.Add("FEID_WORKSPACE_NEWS");
                 }
-                // Keys are stored '|'-terminated under "WorkSpace", where FavouriteList reads
-                // them, e.g. two keys give "FEID_WORKSPACE_QUOTES|FEID_WORKSPACE_NEWS|".
-                var str = _wsList.Aggregate("", (current, k) => current + k + "|");
-                Core.Store.Insert("WorkSpace", str);
+                SaveFavorites();
             }
             RefreshTable();
         }
@@ -147,6 +153,93 @@
             // two left blank by tbl_PaintCell, while 7 favourites give 7 rows.
             _tbl.RowCount = _wsList == null ? 0 : (_wsList.Count >= 5 ? _wsList.Count : 5);
             _tbl.InvalidateTable();
+        }
+        /// <summary>
+        /// Keys are stored '|'-terminated under "WorkSpace", where FavouriteList reads them, e.g.
+        /// two keys give "FEID_WORKSPACE_QUOTES|FEID_WORKSPACE_NEWS|".
+        /// </summary>
+        private static void SaveFavorites()
+        {
+            var str = _wsList.Aggregate("", (current, k) => current + k + "|");
+            Core.Store.Insert("WorkSpace", str);
+        }
+        /// <summary>
+        /// True when the row shows a favourite, false for padding rows and for -1.
+        /// </summary>
+        private static bool IsFavoriteRow(int rowIndex)
+        {
+            return _wsList != null && rowIndex >= 0 && rowIndex < _wsList.Count;
+        }
+        /// <summary>
+        /// Builds the right-click menu that reorders or removes the favourite under the mouse.
+        /// </summary>
+        private static ContextMenuStrip MkRowMenu(System.ComponentModel.IContainer owner)
+        {
+            // Fixed when the menu opens, because the mouse leaves the row on its way to an item.
+            int menuRow = -1;
+            var top = new ToolStripMenuItem("Move to top");
+            var up = new ToolStripMenuItem("Move up");
+            var down = new ToolStripMenuItem("Move down");
+            var bottom = new ToolStripMenuItem("Move to bottom");
+            var remove = new ToolStripMenuItem("Remove from favorites");
+            top.Click += (sender, e) => MoveFavorite(menuRow, 0);
+            up.Click += (sender, e) => MoveFavorite(menuRow, menuRow - 1);
+            down.Click += (sender, e) => MoveFavorite(menuRow, menuRow + 1);
+            bottom.Click += (sender, e) => MoveFavorite(menuRow, _wsList.Count - 1);
+            remove.Click += (sender, e) => RemoveFavorite(menuRow);
+            var menu = new ContextMenuStrip(owner);
+            menu.Items.AddRange(new ToolStripItem[]
+            {
+                top,
+                up,
+                down,
+                bottom,
+                new ToolStripSeparator(),
+                remove
+            });
+            menu.Opening += (sender, e) =>
+            {
+                // No menu over padding rows or outside the rows.
+                if (!IsFavoriteRow(_hoverRow))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                menuRow = _hoverRow;
+                int last = _wsList.Count - 1;
+                top.Enabled = menuRow > 0;
+                up.Enabled = menuRow > 0;
+                down.Enabled = menuRow < last;
+                bottom.Enabled = menuRow < last;
+                remove.Enabled = _wsList.Count > 1;
+            };
+            return menu;
+        }
+        /// <summary>
+        /// Moves a favourite so that it ends up at index "to", then saves and repaints. E.g. with
+        /// three favourites, moving 0 to 2 puts the first one at the end.
+        /// </summary>
+        private static void MoveFavorite(int from, int to)
+        {
+            if (from == to || !IsFavoriteRow(from) || !IsFavoriteRow(to))
+                return;
+            string key = _wsList[from];
+            _wsList.RemoveAt(from);
+            _wsList.Insert(to, key);
+            SaveFavorites();
+            RefreshTable();
+        }
+        /// <summary>
+        /// The last favourite is kept: an empty stored list could be read back as nothing stored,
+        /// and GetSelectWs would then bring back the defaults.
+        /// </summary>
+        private static void RemoveFavorite(int rowIndex)
+        {
+            if (!IsFavoriteRow(rowIndex) || _wsList.Count <= 1)
+                return;
+            _wsList.RemoveAt(rowIndex);
+            SaveFavorites();
+            RefreshTable();
         }
         private static ToolStripItem[] MkToolBarRight()
         {
@@ -202,6 +295,9 @@
         /// </summary>
         private static void tbl_MouseEntered(int rowIndex, int colIndex)
         {
+            // Recorded for padding rows too, so the row menu never acts on a row left earlier.
+            _hoverRow = rowIndex;
+            _hoverCol = colIndex;
             if (_wsList == null || _wsList.Count <= 0 || _wsList.Count <= rowIndex)
                 return;
             _tbl.Grid.Cursor = colIndex == 1 ? Cursors.Hand : Cursors.Default;
@@ -211,6 +307,12 @@
         /// </summary>
         private static void tbl_MouseLeaved(int rowIndex, int colIndex)
         {
+            // Cleared only if no other cell has been entered in the meantime.
+            if (_hoverRow == rowIndex && _hoverCol == colIndex)
+            {
+                _hoverRow = -1;
+                _hoverCol = -1;
+            }
             if (_wsList == null || _wsList.Count <= 0 || _wsList.Count <= rowIndex)
                 return;
             _tbl.Grid.Cursor = colIndex == 1 ? Cursors.Hand : Cursors.Default;
